Drawer telemetry can go quiet on a page that stays in use. The show and hide actions are only hooked the first time the page appears, so if either is assigned again later, opening or closing the menu is no longer tracked for the rest of that page's life. Tracking should resume whenever the page appears again, without double wrapping and without changing Android.

`OnAppearing` wraps the two menu actions once. The first pass sets `_menuInitialized` to true, saves `ShowMenuAction` and `HideMenuAction` into the base fields and puts the telemetry wrappers in their place. Every later pass returns at the flag. That flag records that wrapping happened at some point, not that the wrappers are still in place. Both actions are assignable properties of the page, and the platform side probably assigns them when it attaches to the page, so a fresh attachment can overwrite the wrappers. Nothing then puts them back.

Take a page whose `ShowMenuAction` is A on first appearance. Under the present lines `_baseShowAction` becomes A and the property becomes `ShowMenuWithTelemetry`. If B is assigned while the page is away, the next `OnAppearing` finds the flag true and returns, so the property stays B and the drawer opens untracked. With the new lines, B is found to differ from the wrapper, `_baseShowAction` becomes B and the wrapper goes back in. If nothing was reassigned, the property still equals the wrapper, and both it and the saved A are left alone.

I compare the current action with the wrapper instead of clearing the flag when the page disappears. Clearing it would run the whole capture again even when the wrappers are still there, and the saved action would then be the wrapper itself, which ends in a wrapper calling itself. Delegates made from the same method on the same instance compare equal, so a newly created `showWithTelemetry` matches the one assigned on an earlier pass. Holding it in a local typed as `Action` keeps the comparison plain. Show and hide are checked separately, because one may be replaced while the other is not, and a joint check would capture a wrapper as a base action.

The flag's other job is to exempt Android, where it starts out true. That part has to survive, so the field becomes a read-only `_leaveActionsUnwrapped` with the same platform test and no second meaning. A null action on first appearance is still saved as null and covered by the wrapper, as today. An action assigned while the page is already on screen stays untracked until the next appearance, since this method is the only point where I check. One thing still has to be checked: a derived page that builds its own action around the wrapper would now have that action captured, and the two would call each other. Pages such as `FormList` and `DrawingExplorer` derive from this class, so they are worth a quick look for that.

A test should let the page appear, replace only `ShowMenuAction`, let it appear again, and assert that invoking it tracks one event and runs the new action once, while hide still reaches its original action. A second case should let the page appear twice with no reassignment and expect one event per call. A third should confirm that on Android both properties keep exactly the actions they were given.

@@ -11,8 +11,8 @@
     /// </summary>
     public class TelemetryMenuContainerPage : MenuContainerPage
     {
-        // On Android the menu counts as already initialized, so its actions are not wrapped
-        bool _menuInitialized = Device.RuntimePlatform == "Android";
+        // On Android the menu actions are left as they are and never wrapped
+        readonly bool _leaveActionsUnwrapped = Device.RuntimePlatform == "Android";
 
         // Backup existing Show/Hide actions from the base type
         private Action _baseShowAction;
@@ -28,20 +28,26 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
-            // The flag keeps the wrapping to one pass, since OnAppearing runs on every return to
-            // the page; a second pass would wrap the wrappers and send each event twice.
-            if (_menuInitialized)
+            if (_leaveActionsUnwrapped)
                 return;
 
-            _menuInitialized = true;
+            // OnAppearing runs on every return to the page, and either action may have been
+            // assigned anew since the last pass. An action that still is its wrapper is left
+            // alone: saving the wrapper as the base action would leave it calling itself.
+            Action showWithTelemetry = ShowMenuWithTelemetry;
+            if (ShowMenuAction != showWithTelemetry)
+            {
+                _baseShowAction = ShowMenuAction;
+                ShowMenuAction = showWithTelemetry;
+            }
 
-            // Save the base actions before replacing them: assigning the wrappers first would
-            // leave the wrappers calling themselves.
-            _baseShowAction = ShowMenuAction;
-            _baseHideAction = HideMenuAction;
-
-            ShowMenuAction = ShowMenuWithTelemetry;
-            HideMenuAction = HideMenuWithTelemetry;
+            // Checked apart from the show action, since only one of the two may have changed
+            Action hideWithTelemetry = HideMenuWithTelemetry;
+            if (HideMenuAction != hideWithTelemetry)
+            {
+                _baseHideAction = HideMenuAction;
+                HideMenuAction = hideWithTelemetry;
+            }
         }
 
         /// <summary>
